The send decisions in DelayedSendIfRequired and DelayedSendCallback are harder to follow than the rules they express. Each method records its decision in a local inside the lock, then tests that local again after the lock to learn whether it should send. The callback also nests the zero check inside the held-value check and leaves the "nothing held" case to the end. Simplify both methods so that each outcome is settled once, where it is decided. Timing, values sent, trace messages and locking must stay exactly as they are, because this code runs concurrently and has to be easy to check.

Both methods follow the same plan: decide under timerLockObject, then call sendMethod after the lock is released. That plan is sound, and the existing comment gives the reason: a slow or re-entrant sendMethod must not block other callers or the timer callback. The awkward part is how the decision travels from inside the lock to outside it. Each method carries it in a local that exists mostly to be tested a second time, so I have to trace that local through every branch before I know what happens.

In DelayedSendIfRequired the local is sendInline. It starts as false, only the final else branch sets it to true, and the code after the lock tests it. The other two branches say nothing about it, so a reader has to remember the initial value to conclude that they do not send. There are really three outcomes: add to a held delta, start holding a delta, or send now. Only the last one needs to reach the code after the lock.

The callback has the same shape with a nullable local. toBeSent starts as null and receives a value only if something is held and that something is not zero. Null therefore covers two different situations: a timer callback that found nothing held, which is traced as an error, and deltas that cancelled to zero, which are discarded silently. Both are decided inside the lock, yet both only skip the send when toBeSent.HasValue is tested afterwards. The error case also sits in an else at the bottom, far from the condition it belongs to.

I want each branch that does not send to return at once. In DelayedSendIfRequired, the held-value branch and the branch for a delta that arrives too soon both end with a return, and the rest of the lock body is simply the inline case. The sendInline local then has no job and disappears, and sendMethod(channel, intValue) becomes an unconditional statement after the lock. Reaching that statement is now the proof that an inline send was chosen.

Returning from inside a lock statement is safe in C#, because the monitor is released on every exit from the block. Nothing is skipped by the early returns either. In the present code, a call that takes one of the two holding branches leaves the lock, finds sendInline false and does no further work inside the int branch. The else that handles values of other types belongs to the outer type test, so it never runs for these calls.

In the callback I check for the missing value first, trace the error and return. After that point a value is known to exist, so toBeSent can be a plain int. I read it, clear valueToBeSent, and return if it is zero. Only a nonzero delta reaches the assignment to lastSentTimeMs. This order matters: the timestamp must stay below the zero check, because cancelled deltas do not count as a send today and the next delta must still be free to go out inline.

Clearing valueToBeSent now happens before the timestamp is written instead of after it. That is not observable to the code that decides under this lock, since both writes happen while timerLockObject is held, and DelayedSendIfRequired makes its decision under the same lock. Clearing first also lets a single assignment serve both the zero and the nonzero case. If sendMethod throws, the held value has already been cleared and the time already stamped, exactly as happens now, so a failing send is neither retried nor handled differently.

The callback body sits inside a try block, so I have to consider what an early return does there. Leaving a try block with return still runs any finally clause attached to it, so the cleanup that probably matches the AddAndSetDebugName call is not bypassed. The catch is unaffected, because a return is not an exception. Exceptions from the trace call or from sendMethod are still raised within the same try block as before.

Take a minimum interval of 50 ms with nothing held, and a delta of 3 arriving 80 ms after the last send. Today sendInline becomes true, lastSentTimeMs is stamped, and the later test lets sendMethod receive the 3. With the new flow neither early return applies, so the same stamp, trace and send follow in sequence. If the delta arrives after 20 ms instead, it is stored in valueToBeSent. Today the false flag then suppresses the send, and in the new flow the return does so.

For the callback, suppose the held value is 5. Both forms clear it, stamp the time and send a new IntDawControlValue of 5. If the held value is 0, today toBeSent stays null, while in the new flow it is 0 and the method returns before the stamp. Either way the field is cleared, lastSentTimeMs keeps its old value and sendMethod is not called. If nothing is held, both forms trace the same error and send nothing.

I considered one shared helper that stamps, traces and sends for both methods, since the two endings look alike. They differ in ways I want to keep, though: the inline path forwards the caller's own IntDawControlValue, the callback builds a new one, and the trace messages are distinct. The inline trace is also written inside the lock and the callback's outside it. A helper would need parameters for all of that and would hide the lock boundary. StreamSerializerActivityQueue and VectorSetSymbolSite also create trace sources with this class's name, so clearly distinct message texts are worth preserving.

Tests should pin the outcomes, not the structure. One should check that a delta after the interval is sent immediately, and another that several quick deltas arrive later as one sum. A third should hold +2 and -2, wait for the callback, and confirm that nothing is sent and that the following delta goes out inline. It is also worth calling back into DelayedSendIfRequired from another thread during sendMethod and waiting for that call to finish, which would catch a send that had slipped inside the lock.

@@ -76,7 +76,6 @@
         {
             if (value is IntDawControlValue intValue)
             {
-                bool sendInline = false;
                 lock (timerLockObject)
                 {
                     // Unsigned wraparound keeps the gap right across a TickCount rollover, e.g.
@@ -97,8 +96,10 @@
                             channel,
                             intValue.Value,
                             valueToBeSent);
-                    }
-                    else if (elapsedSinceLastSentMs < minimumTimeBetweenSendingMs)
+                        return;
+                    }
+
+                    if (elapsedSinceLastSentMs < minimumTimeBetweenSendingMs)
                     {
                         valueToBeSent = intValue.Value;
                         // Always positive here, because elapsed is below the minimum, e.g. minimum
@@ -112,27 +113,22 @@
                             "Delayed send required for chan {0}. Storing delta {1}",
                             channel,
                             valueToBeSent);
-                    }
-                    else
-                    {
-                        sendInline = true;
-                        // The send time is stamped inside the lock so a concurrent caller sees it
-                        // before deciding to send inline too.
-                        lastSentTimeMs = Environment.TickCount;
-                        TraceSource.TraceEvent(
-                            TraceEventType.Verbose,
-                            "Delayed send not required for chan {0}, sending {1} inline.",
-                            channel,
-                            value);
-                    }
+                        return;
+                    }
+
+                    // The send time is stamped inside the lock so a concurrent caller sees it
+                    // before deciding to send inline too.
+                    lastSentTimeMs = Environment.TickCount;
+                    TraceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        "Delayed send not required for chan {0}, sending {1} inline.",
+                        channel,
+                        value);
                 }
 
                 // The send runs outside the lock so a slow or re-entrant sendMethod cannot block
                 // other callers or the timer callback.
-                if (sendInline)
-                {
-                    sendMethod(channel, intValue);
-                }
+                sendMethod(channel, intValue);
             }
             else
             {
@@ -154,41 +150,39 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("DeltaAccumulatorAndDelayedSenderCallback");
-                int? toBeSent = null;
+                int toBeSent;
                 lock (timerLockObject)
                 {
                     // A callback with nothing held is only traced as an error; nothing is sent.
-                    if (valueToBeSent.HasValue)
-                    {
-                        // Deltas that cancel to zero are discarded without a send, and
-                        // lastSentTimeMs is not updated, so the next delta can go out inline.
-                        if (valueToBeSent.Value != 0)
-                        {
-                            toBeSent = valueToBeSent.Value;
-                            lastSentTimeMs = Environment.TickCount;
-                        }
-
-                        // Clearing the held value lets the next delta either go inline or start a
-                        // new timer.
-                        valueToBeSent = null;
-                    }
-                    else
+                    if (!valueToBeSent.HasValue)
                     {
                         TraceSource.TraceEvent(
                             TraceEventType.Error,
                             "DelayedSendCallback trigged but there's no delta to send");
-                    }
+                        return;
+                    }
+
+                    // Clearing the held value lets the next delta either go inline or start a
+                    // new timer.
+                    toBeSent = valueToBeSent.Value;
+                    valueToBeSent = null;
+
+                    // Deltas that cancel to zero are discarded without a send, and
+                    // lastSentTimeMs is not updated, so the next delta can go out inline.
+                    if (toBeSent == 0)
+                    {
+                        return;
+                    }
+
+                    lastSentTimeMs = Environment.TickCount;
                 }
 
-                if (toBeSent.HasValue)
-                {
-                    TraceSource.TraceEvent(
-                        TraceEventType.Verbose,
-                        "Delayed send callback for chan {0} sending {1}.",
-                        channel,
-                        toBeSent.Value);
-                    sendMethod(channel, new IntDawControlValue(toBeSent.Value));
-                }
+                TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    "Delayed send callback for chan {0} sending {1}.",
+                    channel,
+                    toBeSent);
+                sendMethod(channel, new IntDawControlValue(toBeSent));
             }
             catch (Exception ex)
             {
